The element collection can only be searched by short name through its string indexer, which returns the first match. A collection may legitimately hold several elements with the same short name, since nothing stops duplicates. The later ones then cannot be reached by name, and there is no cheap way to find an element's position or test whether a name is taken. Callers want three lookups by short name: the position of the first match, whether any element has that name, and every element with that name in order. The indexer should keep its current behaviour.

Today the only name-based access is the string indexer. Its getter walks a non-generic enumerator and returns the first element whose ShortName equals the requested name, or null. Its setter repeats the same search with a separate for loop over Count and the integer indexer. Depending on what it finds, it replaces the first match, removes it, or appends the value. So one lookup is written twice, in two different styles, and neither result is available to callers except through the indexer's own get/replace/remove/append behaviour.

The getter's comment states the gap plainly. When several items share a short name, the later ones can only be reached by index. The comment on AddNew adds that duplicate short names are not checked. Nothing prevents duplicates, and nothing helps a caller deal with them. A caller that wants every element named "Offset", or that wants to know where the first one sits before calling Insert, has to write its own loop over Count. The same is true for a caller that just wants to know whether a name is free before AddNew. The owners of this collection are ImplementationDataType, ImplementationDataTypeElement itself for nested sub-elements, and BswDebugInfo for its local debug data. Ordered, named children are the whole point there, so these lookups belong on the collection.

I want three public methods. IndexOfShortName returns the zero-based index of the first element with that short name, or -1 when none has it. ContainsShortName is simply that index compared against zero. FindAllByShortName returns a new List of every matching element in collection order, and an empty list when nothing matches. I name them with the ShortName suffix rather than a bare IndexOf or Contains. The base collection very likely already has IndexOf and Contains taking an element. A string overload with the same name would be easy to confuse at the call site, and it might collide with whatever the base declares.

FindAllByShortName returns a fresh List instead of a live view. Callers can then sort it or drop entries without touching the collection and without upsetting any ParentElement links. System.Collections.Generic is already imported, so no new import is needed.

With IndexOfShortName in place, both halves of the indexer should use it instead of keeping their own loops. That keeps a single definition of "first match" for the getter, the setter and the new methods. The getter becomes a call to IndexOfShortName, returning null for -1 and this[index] otherwise. The setter asks for the index once. If the index is not negative, it replaces the item and sets ParentElement when the value is non-null, or calls RemoveAt when the value is null. Otherwise it falls through to the existing append, which only happens for a non-null value. The comment saying the replaced item keeps its old parent link stays true and stays where it is.

The getter change is the one place where behaviour could drift. It used to enumerate through GetEnumerator, and now it walks the integer indexer from 0 to Count - 1. The setter already treats that walk as the collection order. The enumerator of an ordered collection probably yields items in index order as well, so the first match found should be the same element. Both styles read ShortName from every item they pass. A null item stored through the base collection would therefore throw a NullReferenceException either way, as the setter already did. I am not adding null handling here. That would be a separate concern, and it would change what the setter does today.

Some examples, for a collection holding elements named "A", "B" and "A" at indexes 0, 1 and 2. Today this["A"] returns the element at 0, and the one at 2 is reachable only through this[2]. Afterwards this["A"] still returns the element at 0. IndexOfShortName("A") gives 0 and IndexOfShortName("B") gives 1. FindAllByShortName("A") gives a two-element list holding the items from indexes 0 and 2, in that order. For a name "C" that nobody has, the indexer still returns null, IndexOfShortName gives -1, ContainsShortName gives false, and FindAllByShortName gives an empty list rather than null.

For the setter, this["A"] = null on that collection removes index 0 today and still does afterwards, leaving "B", "A". Assigning a new element to this["C"] appends it as before and sets its ParentElement to the collection. Assigning to this["A"] replaces index 0 and leaves index 2 alone, exactly as the old loop did, because that loop also returned after the first hit.

A null shortName needs a moment's thought. The comparison is string equality with ==, so a null argument matches elements whose ShortName is null and nothing else. That matches the old getter and setter, and the new methods inherit the same rule. I see no reason to reject null, because the existing indexer accepts it.

Beyond the indexer and the new methods, two comments need updating. The class summary should say the collection supports lookups by short name, including listing every element that shares one. The getter's comment must no longer claim that later duplicates can only be reached by index, since FindAllByShortName now reaches them. The AddNew comment stays true, because duplicates are still not checked. I will add a pointer there to ContainsShortName for callers that want unique names, without changing AddNew's behaviour. Add, AddNew and Insert keep their ParentElement handling unchanged, and the three constructor calls in the owning types are unaffected.

A test should cover several things. Build a collection with "A", "B", "A" and check IndexOfShortName for the first and second names and for a missing one. Check ContainsShortName both ways. Check that FindAllByShortName("A") returns exactly the elements at 0 and 2, in order, and that changing the returned list leaves Count unchanged. It should also assert that the indexer get, replace-first, remove-first and append behaviours are unchanged. This includes the replaced element keeping its old ParentElement, and a null assignment with no match leaving the collection as it was.

@@ -4,7 +4,8 @@
 namespace torneTec.DomainClasses.Autosar.V403 {
   /// <summary>
   /// Holds the ordered child elements. The add paths set each item's ParentElement to this
-  /// collection, not to the owning type.
+  /// collection, not to the owning type. Items can be looked up by short name, including
+  /// listing every item that shares one, in collection order.
   /// </summary>
   public class ImplementationDataTypeElementCollection : AutosarObjectCollection<ImplementationDataTypeElement>, IImplementationDataTypeElementCollection {
     #region Constructors
@@ -31,33 +32,29 @@
     /// </summary>
     public ImplementationDataTypeElement this[string shortName] {
       get {
-        // A linear scan that returns the first match. If several items share a short name, the
-        // later ones can only be reached by index.
-        System.Collections.IEnumerator e = (System.Collections.IEnumerator)this.GetEnumerator();
-        while (e.MoveNext()) {
-          ImplementationDataTypeElement testElement = (ImplementationDataTypeElement)e.Current;
-          if (testElement.ShortName == shortName) {
-            return testElement;
-          }
+        // Returns the first match. If several items share a short name, the later ones can be
+        // reached with FindAllByShortName.
+        int index = IndexOfShortName(shortName);
+        if (index < 0) {
+          return null;
         }
 
-        return null;
+        return this[index];
       }
       // Replaces the first item with that short name, removes it when the value is null, or
       // appends the value when no item matches. A null value with no match does nothing.
       set {
-        for (int i = 0; i < Count; i++) {
-          if (this[i].ShortName == shortName) {
-            if (value != null) {
-              // The item that was replaced keeps its old parent link.
-              this[i] = value;
-              value.ParentElement = this;
-            }
-            else {
-              RemoveAt(i);
-            }
-            return;
+        int index = IndexOfShortName(shortName);
+        if (index >= 0) {
+          if (value != null) {
+            // The item that was replaced keeps its old parent link.
+            this[index] = value;
+            value.ParentElement = this;
           }
+          else {
+            RemoveAt(index);
+          }
+          return;
         }
 
         if (value != null) {
@@ -69,6 +66,21 @@
 
     #endregion
     #region Public Methods
+
+    /// <summary>
+    /// Gets the index of the first item with the specified short name.
+    /// </summary>
+    /// <param name="shortName">SHORT-NAME to look for.</param>
+    /// <returns>The zero-based index of the first match, or -1 if no item has that short name.</returns>
+    public int IndexOfShortName(string shortName) {
+      for (int i = 0; i < Count; i++) {
+        if (this[i].ShortName == shortName) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
 
     /// <summary>
     /// Adds an item to the end of the collection.
@@ -92,6 +104,7 @@
       base.Add(newItem);
       newItem.ParentElement = this;
       // The parent is set before the short name is given; duplicate short names are not checked.
+      // Callers that need unique names can test with ContainsShortName first.
       newItem.ShortName = shortName;
       return newItem;
     }
@@ -105,6 +118,31 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Determines whether an item with the specified short name exists.
+    /// </summary>
+    /// <param name="shortName">SHORT-NAME to look for.</param>
+    /// <returns>true if at least one item has that short name; otherwise false.</returns>
+    public bool ContainsShortName(string shortName) {
+      return IndexOfShortName(shortName) >= 0;
+    }
+
+    /// <summary>
+    /// Gets all items with the specified short name, in collection order.
+    /// </summary>
+    /// <param name="shortName">SHORT-NAME to look for.</param>
+    /// <returns>A new list holding the matching items; empty if no item matches.</returns>
+    public List<ImplementationDataTypeElement> FindAllByShortName(string shortName) {
+      List<ImplementationDataTypeElement> result = new List<ImplementationDataTypeElement>();
+      for (int i = 0; i < Count; i++) {
+        if (this[i].ShortName == shortName) {
+          result.Add(this[i]);
+        }
+      }
+
+      return result;
+    }
     #endregion
   }
 }
